File nodes always get their style from the shell icon for their extension, so a project file type of our own cannot show one of the styles we already register. Callers of the style service should be able to choose which registered style a file extension uses, through RegisterExtensionStyle. Upper and lower case spellings of an extension should count as the same extension, including for shell icons.

GetExtensionStyle takes the extension from the file name and looks for it in _extStyles. When it is missing, a new random code is made and the icon comes from the shell, and later files with that extension reuse it. Nothing else offers a way to say which style an extension should have. The tree code registers a fixed set of styles with known codes, such as Styles.ProgramsDefault and Styles.Library, but none of them can be tied to a file type.

The map from extension to code already exists, so the smallest useful step is to let a caller fill an entry before the shell is asked. RegisterExtensionStyle takes an extension and the code of a style already in _styles. I prefer this to accepting an icon together with the extension: that would repeat what RegisterStyle does and give the same picture a second entry in the icon list, whereas a code lets several extensions share one style. The method goes on the concrete service only, since other implementers of IAcfStyleManager may exist and would break if the interface grew.

Case needs care. _extStyles uses the default string comparer, which tells ".TXT" from ".txt". An association for ".prg" would therefore miss a file called "Main.PRG", which would fall back to the shell icon. With StringComparer.OrdinalIgnoreCase both spellings reach one entry. This also affects extensions nobody associates: today "a.txt" followed by "B.TXT" makes two entries with two random codes, while afterwards the second file reuses the code of the first. That suits file names on Windows, and it is a difference callers can notice.

Path.GetExtension returns the extension with its dot, so "prg" is stored as ".prg", and ".prg" is stored as it stands. An empty string is left alone, because that is what GetExtension gives for a file without an extension. A compound value such as "tar.gz" becomes ".tar.gz" and never matches, since GetExtension yields only ".gz"; I accept that. A null extension throws ArgumentNullException, and an unregistered code throws ArgumentException at once, so the mistake surfaces where it is made and not at some later lookup. If the extension already has an entry, even one made from the shell, the new code replaces it. The older style stays in _styles, so anything already holding it is undisturbed. No event is raised, because no style or image is new; a tree that is already drawn probably has to refresh its own nodes.

Tests should register a style, associate it with "prg", and check that "Main.PRG" and "other.prg" both return that style's code. They should also cover association after a shell lookup, the empty extension, an unknown code, and two spellings of an unassociated extension sharing one style. The comment in GetExtensionStyle that promises every extension a random code stops being true, so it has to be reworded as well.

@@ -170,7 +170,8 @@
 		List<Icon> _icons = new List<Icon>();
 		Dictionary<Size, List<Bitmap>> _imageLists = new Dictionary<Size, List<Bitmap>>();
 		SortedList<Guid, IAcfStyle> _styles = new SortedList<Guid, IAcfStyle>();
-		SortedList<string, Guid> _extStyles = new SortedList<string, Guid>();
+		// File extensions are compared without regard to case, as Windows file names are.
+		SortedList<string, Guid> _extStyles = new SortedList<string, Guid>(StringComparer.OrdinalIgnoreCase);
 		public event EventHandler OnStyleRegistered;
 
 		/// <summary>
@@ -326,6 +327,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Associates a file extension with an already registered style, which GetExtensionStyle
+		/// then returns in place of a style made from the shell icon
+		/// </summary>
+		/// <param name="extension">The extension, with or without the leading dot; empty for files without one</param>
+		/// <param name="guid">The code of the registered style</param>
+		public void RegisterExtensionStyle(string extension, Guid guid)
+		{
+			if (extension == null)
+			{
+				throw new ArgumentNullException("extension");
+			}
+
+			// Path.GetExtension returns the extension with its dot, so the key needs one too.
+			if (extension.Length > 0 && extension[0] != '.')
+			{
+				extension = "." + extension;
+			}
+
+			lock (SyncRoot)
+			{
+				if (!_styles.ContainsKey(guid))
+				{
+					throw new ArgumentException("The style is not registered", "guid");
+				}
+
+				// The latest association wins, also over a style made from the shell icon.
+				_extStyles[extension] = guid;
+			}
+		}
+
 		public IAcfStyle GetExtensionStyle(string fileName)
 		{
 			string fileExtension = Path.GetExtension(fileName);
@@ -333,9 +365,9 @@
 
 			lock (SyncRoot)
 			{
-				// Each file extension gets one style with a new random code; the icon is read from
-				// the shell only for the first file seen with that extension, and later files
-				// reuse it.
+				// An extension without an associated style gets one with a new random code; the
+				// icon is read from the shell only for the first file seen with that extension,
+				// and later files reuse it.
 				if (!_extStyles.ContainsKey(fileExtension))
 				{
 					guid = Guid.NewGuid();
